Pressing a clickable image shrinks it, but only lifting the finger brings it back. If the system takes the gesture away, for example when a surrounding list starts to scroll, the image stays shrunk. Sliding the finger well off the image and letting go still counts as a click, so a user cannot back out of a press.

Let a press be abandoned. When the finger clearly leaves the image or the gesture is cancelled, the image should return to full size at once and that touch should not raise SendClicked, even if the finger slides back. Slight drift past the edge should still click. SendClick stays on press.

The touch handler knows two moments. On MotionEventActions.Down it starts _scaleInAnimation and calls SendClick, and on MotionEventActions.Up it starts _scaleOutAnimation and calls SendClicked. Every other action falls through both branches and does nothing. That is enough for a clean tap, but a touch can end or go astray in other ways, and the handler treats none of them.

The first gap is Cancel. Android sends it in place of Up when a parent takes over the gesture, which is what a scrolling container does once it decides the finger is dragging. No branch answers it, so the scale-out never starts and the image sits at 98% until some later press is released normally. The second gap is position. The Up branch never asks where the finger is, so a release far from the image raises SendClicked just like a release in its middle. People expect to slide off a control to change their mind, and here that does not work.

Take an image 200 by 100 pixels, pressed at (100, 50), dragged to (100, 300) and released there. Today the press shrinks it and raises SendClick, the moves are ignored, and the release restores it and raises SendClicked. With the new lines, and supposing a touch slop of 24 pixels, the first move reporting a y of 124 or more ends the press and restores the image. The release at 300 is also outside, EndPress finds nothing to end, and SendClicked is not raised. For a press followed by Cancel, today's result is an image left at 98%; the new result is full size and again no SendClicked.

I need one piece of state for this, whether a press is still alive. _isPressed is set on Down and cleared in EndPress, which also starts the scale-out. Without it, a finger that leaves and returns before lifting would look like an ordinary Up inside the image and would click after all. It also keeps the scale-out from restarting on every move event while the finger wanders outside, because EndPress returns early once the press is over.

One alternative is to answer Cancel only, by adding it to the Up condition. That would be wrong as it stands, since the branch also calls SendClicked, and it would leave the slide-off problem alone. Another is to test the position only on Up. That would stop the false click, but the image would remain shrunk while the finger is elsewhere, giving the user no sign that letting go is now harmless. Reacting to moves as well gives that sign immediately. The position test on Up is still useful, because a quick flick may lift outside without an earlier move having reported it; putting the test in a branch ahead of Up covers both.

The bounds need some tolerance. A fingertip rolls a little as it lifts, and a strict edge would turn taps near the border into lost clicks. The platform already publishes a distance for this, ScaledTouchSlop on ViewConfiguration, scaled to the screen, so I read it once when the animations are set up instead of inventing a number. With the same 24 pixel slop, a press at (190, 50) that drifts to (210, 50) still clicks, since 210 is below 224. GetX and GetY are relative to the view that received the touch, so comparing them with Control.Width and Control.Height is direct.

Callers see little change on an ordinary tap. SendClick still fires on Down, after the scale-in starts, and SendClicked still follows the scale-out on a release over the image. The renderer is registered for ClickableImage through ExportRenderer, and nothing about its type or construction changes. What does differ is that a SendClick may now have no matching SendClicked after a slide-off. That can already happen today on Cancel, but any screen that sets something on the first notification and clears it on the second still has to be checked.

I leave two things alone. Multi-touch keeps its simple treatment: GetX and GetY without an index report the first pointer, which is adequate for an image acting as a button. An image that becomes disabled in the middle of a press is a separate question, because it depends on whether touches still reach the handler at all, and I do not promise anything about it here. The comment at the top describes only press and release, so it has to mention the abandoned press too.

A test should pin down the sequences and not just single events. Down then Up inside gives one SendClick and one SendClicked. Down then Cancel gives no SendClicked and ends at full size. Down, a move beyond the slop, a move back and Up gives no SendClicked, and a fresh Down and Up afterwards clicks normally. Down and then Up just past the edge but within the slop still clicks, and Up directly outside with no move between does not.

@@ -1,8 +1,10 @@
 /*
  * Gives an image renderer a press effect and click notifications. When an element is attached, it
  * builds two zero-length scale animations pivoting on the image's center and hooks the native
- * view's touch events. A press shrinks the image to 98% and raises SendClick, and a release
- * restores full size and raises SendClicked; both notifications go only to a ClickableImage.
+ * view's touch events. A press shrinks the image to 98% and raises SendClick, and a release over
+ * the image restores full size and raises SendClicked; both notifications go only to a
+ * ClickableImage. A press is abandoned when the finger slides off the image or the gesture is
+ * cancelled: full size comes back at once and SendClicked is not raised for that touch.
  */
 using Android.Content;
 using Android.OS;
@@ -21,6 +23,10 @@
     {
         private ScaleAnimation _scaleInAnimation;
         private ScaleAnimation _scaleOutAnimation;
+        // How far, in pixels, the finger may drift past the image's edge and still be pressing it.
+        private int _touchSlop;
+        // True from the press until it is released or abandoned.
+        private bool _isPressed;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
@@ -44,6 +50,8 @@
                     FillEnabled = true
                 };
 
+                _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
                 // Unsubscribing first means the handler stays attached once if the element changes
                 // again on the same control.
                 Control.Touch -= OnControlTouch;
@@ -63,17 +71,44 @@
 
             if (e.Event.Action == MotionEventActions.Down)
             {
+                _isPressed = true;
                 Control.StartAnimation(_scaleInAnimation);
                 if (clickableImage != null)
                 {
                     clickableImage.SendClick();
                 }
             }
-            else if (e.Event.Action == MotionEventActions.Up)
+            else if (e.Event.Action == MotionEventActions.Cancel || !IsOverImage(e.Event))
             {
-                Control.StartAnimation(_scaleOutAnimation);
+                // The press is abandoned. Sliding back does not revive it, and a release outside
+                // the image ends up here as well, so neither counts as a click.
+                EndPress();
+            }
+            else if (e.Event.Action == MotionEventActions.Up && _isPressed)
+            {
+                EndPress();
                 clickableImage?.SendClicked();
             }
         }
+
+        // Restores full size once per press; later events of an abandoned touch change nothing.
+        private void EndPress()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            Control.StartAnimation(_scaleOutAnimation);
+        }
+
+        // Event coordinates are relative to the control, so its own area starts at (0, 0).
+        private bool IsOverImage(MotionEvent motionEvent)
+        {
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -_touchSlop && x < Control.Width + _touchSlop
+                && y >= -_touchSlop && y < Control.Height + _touchSlop;
+        }
     }
 }
